The inventory print filter dialog starts in a mixed state. Category and supplier begin at 0, which means All, but size, color and brand begin as null even though their lists carry an All entry. The chosen values also never announce a change, so a filter set from code while the window is open does not reach the screen.

Size, color and brand should start on their All entries rather than null, every choice should notify the view when it changes, and the view model should offer one call that returns all filters to their starting state, leaving the sort order alone.

The seven choices, Category through RemoveOutStockItems, are plain auto-properties on a class that already derives from BindableBase. A binding can push a value into them, but nothing tells the binding when code assigns one. The class therefore has notification support in its base and does not use it, and the header comment says as much.

The second half of the problem is the starting state. An int defaults to 0, and 0 is the id of the prepended All entry, so Category and Supplier start on All by luck of the type. Size, Color and Brand hold whole Dictionary objects, and their default is null. The constructor inserts an All object at index 0 of Sizes, Colors and Brands and then stops, never selecting it. If the view binds the selected item to these properties, as is probable, those three boxes open blank.

Take a store with sizes S and M. Today the constructor finishes with Sizes holding All, S, M and with Size equal to null, while Category is 0. With the new lines Size is the same object as Sizes[0], named with the All text and with DictionaryId 0, and Category is still 0. Now suppose the user picks M and code sets Size back to the All entry while the window is open. Today the property changes silently and a bound box keeps showing M. Afterwards the setter raises a notification for Size and the box can follow.

I route each property through SetProperty with a backing field. That keeps the names, types and public accessors, so existing bindings and callers still compile. SetProperty also skips the notification when the value is equal to the current one, so resetting filters that are already on All is quiet. I keep the accessors on one line each, because seven identical bodies spread over five lines apiece would bury the comment explaining which properties hold ids and which hold objects.

For the starting state I could assign the three objects in the constructor and leave it there. But returning to All later needs exactly the same assignments, and a second copy would drift. So one public method, ResetFilters, defines the starting filters and the constructor calls it. It has to run after the Insert calls, since before them index 0 is either a real size or missing altogether. Picking the entry by index rather than building a fresh Dictionary matters too: a selected item is normally matched against the objects in the list, and a new object with id 0 might not match.

SortBy gets notification but stays out of the reset. It decides the order of the printout, not which items appear in it, and someone who clears the filters has not asked to lose the ordering. The constructor does not touch it either, so it still starts as null. RemoveOutStockItems does narrow the result, so the reset sets it to false, which is also its value today when the dialog opens.

The one difference a caller can notice without calling anything new is that Size, Color and Brand are no longer null when the user leaves them alone. Code that reads null as no filter has to read DictionaryId 0 the same way. It should do so already, because a user can pick All by hand today and hand over that very object, but the code that builds the print query still has to be checked for it. Wiring a button in the window to the reset is a separate step in the view.

Tests should pin down that after construction Size, Color and Brand are the same references as the first entries of their lists. Another should choose other values for all filters and a SortBy, call the reset, and expect ids 0, the three All objects, RemoveOutStockItems false, SortBy untouched, and one PropertyChanged for each filter that moved. A second reset straight after should raise none. The header comment changes as well, since its claim about missing notifications stops being true.

@@ -1,8 +1,8 @@
 /*
  * Loads the choice lists for an inventory print filter dialog from the database and puts an "All"
  * entry with id 0 at the front of each list. Categories and dictionary rows are limited to the
- * logged-in store; suppliers are not. The chosen filters sit in plain properties that never raise
- * change notifications, so the view only sees values as they are when it reads them.
+ * logged-in store; suppliers are not. The chosen filters raise change notifications, start on the
+ * "All" entries, and can be put back there while the dialog is open with ResetFilters.
  */
 using Prism.Mvvm;
 using SymeVik.Model;
@@ -14,6 +14,14 @@
 {
     public class InventoryPrintSetupWindowViewModel : BindableBase
     {
+        private int category;
+        private int supplier;
+        private Dictionary size;
+        private Dictionary color;
+        private Dictionary brand;
+        private string sortBy;
+        private bool removeOutStockItems;
+
         public List<Category> Categories { get; set; }
         public List<Contacts> Suppliers { get; set; }
         public List<Dictionary> Sizes { get; set; }
@@ -24,14 +32,15 @@
         /// Category and Supplier hold ids, where 0 matches the prepended All entry; Size, Color and
         /// Brand below hold whole Dictionary objects instead.
         /// </summary>
-        public int Category { get; set; }
-        public int Supplier { get; set; }
-        public Dictionary Size { get; set; }
-        public Dictionary Color { get; set; }
-        public Dictionary Brand { get; set; }
+        public int Category { get { return category; } set { SetProperty(ref category, value); } }
+        public int Supplier { get { return supplier; } set { SetProperty(ref supplier, value); } }
+        public Dictionary Size { get { return size; } set { SetProperty(ref size, value); } }
+        public Dictionary Color { get { return color; } set { SetProperty(ref color, value); } }
+        public Dictionary Brand { get { return brand; } set { SetProperty(ref brand, value); } }
 
-        public string SortBy { get; set; }
-        public bool RemoveOutStockItems { get; set; }
+        public string SortBy { get { return sortBy; } set { SetProperty(ref sortBy, value); } }
+        public bool RemoveOutStockItems { get { return removeOutStockItems; } set { SetProperty(ref removeOutStockItems, value); } }
+
         public InventoryPrintSetupWindowViewModel()
         {
             try
@@ -67,6 +76,23 @@
             Colors.Insert(0, new Dictionary { Name = Languages.Language.All, DictionaryId = 0, DictionaryType = DictionaryType.Color });
             Brands.Insert(0, new Dictionary { Name = Languages.Language.All, DictionaryId = 0, DictionaryType = DictionaryType.Brand });
 
+            // Selects the All entries inserted above, so it has to run last.
+            ResetFilters();
+        }
+
+        /// <summary>
+        /// Puts every filter back on its All entry and clears RemoveOutStockItems. SortBy is an
+        /// ordering, not a filter, and stays as chosen.
+        /// </summary>
+        public void ResetFilters()
+        {
+            Category = 0;
+            Supplier = 0;
+            // Use the objects from the lists, so the view can match them to its items.
+            Size = Sizes[0];
+            Color = Colors[0];
+            Brand = Brands[0];
+            RemoveOutStockItems = false;
         }
     }
 }
